The event tests barely cover moving the calendar to another week. Adding an event there is tried after one move only, and the check accepts any day after today, so a card opening on the wrong week still passes. The list is read for the current week only, and nothing says that other weeks' events stay out of it.

Please cover both properly. Adding after one or two moves should land in the matching week at 8:00. The calendar should list the events of the week shown and leave out the neighbouring week's, both before and after moving forward.

The two tests that concern the calendar's week are weaker than their comments. The one for adding on the next week says that the card opens on that week's first day at 8:00, but its date check is only that `start.Date` is greater than `DateTime.Today`. The one for the calendar says that it lists this week's events, but it saves a single event for now and looks for its topic. A calendar that ignored its interval and listed everything would satisfy it.

An example shows the first gap. Say today is Wednesday 15 May 2024 and weeks start on Monday. After one `MoveForward` the right start is Monday 20 May at 8:00. If the move jumped two weeks, the card would open on 27 May at 8:00, and the present assertions would accept it, since 27 May is after 15 May and the time is right. What is missing is an upper limit on the date, and a second move to show that the distance grows with each one.

I want a bound that holds on any weekday. The first day of the next week is at least one and at most seven days after today, whichever day starts the week. Each further move adds seven to both limits. So for a given number of weeks the date must lie from `7 * weeks - 6` to `7 * weeks` days after today. On that Wednesday one move allows 16 to 22 May, which takes 20 May and refuses 27 May. Two moves allow 23 to 29 May, which takes 27 May.

I could compute the exact first day and compare for equality, but the test would then have to know which weekday starts a week, and that probably depends on the culture or on a setting of the program. Copying that rule would tie the test to it. The range is honest about what it knows: with one move, a card opening tomorrow still passes. The case with two moves catches that mistake, because 16 May falls outside 23 to 29 May. The two cases together say more than either does alone.

Midnight can fall while the test runs. If today were read only once beforehand, a run begun on the last day of a week could see the week turn and get a date eight days ahead. I therefore take the lower limit from the day read before the job and the upper one from the day read after it. That widens the range only when the date really changes during the run.

For the list, the check needs two events: one today and one exactly a week later. The later one always belongs to the next week, whatever the weekday. Unmoved, the calendar must contain "Dzisiaj" and not "Za tydzień"; moved once, the reverse. The present test would pass even with both topics in the list, while the new cases fail on the absent one. Asserting the absence matters as much as asserting the presence, because it is the only part that notices an interval being ignored.

The event's hour needs care as well. Today it starts at `DateTime.Now` and finishes an hour later, so late on the last evening of a week it runs into the next one. A calendar could then rightly list it in both weeks, and the new absence check would fail for no fault of the program. Placing both events at noon for one hour keeps each wholly inside its day. The creator, the owner and the kind stay as they are, since the owner is probably what puts an event on the "Mine" tab.

Moving the page and walking through the kind selection are now needed with varying numbers of moves, and the steps from `Add` to the shown `EventVM` already stand twice. I put them into small private helpers beside `Dispose`: one gives a page moved by some weeks, one presses Add and returns the card, one saves an event. The test that saves an event through the page uses the same Add helper, so the kind is chosen in one place. It still opens an unmoved page and picks kind 2. The asynchronous helper returns a `Task<EventVM>`, which needs `System.Threading.Tasks`.

Theories suit this better than copied facts, because only the number of weeks and the expected topics differ. The profile is an instance field disposed by `Dispose`, and xUnit creates the class anew for each data row, so the saved events of one case should not reach the other. The helpers build the view models only when called inside `JobHost.Run`, just as the tests do now, so nothing shifts to another thread.

Two assumptions deserve a look when this first runs. Both events are saved without an id, so the repository has to give each its own; it probably does, as an event saved offline through the card ends up with a negative one. The list is also read as soon as its count is above zero, which presumes that a week's events arrive together. The present test already relies on that, and I keep the same wait rather than waiting for the topic, so that a wrong list fails on an assertion and not on a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
 using FenraNix.UI;
 using TalteZa.Data;
 using TalteZa.Entities;
@@ -21,6 +22,29 @@
 
         public void Dispose() => m_profile.Dispose();
 
+        // The events page with its calendar moved forward by the given number of weeks (0: the current week).
+        private static EventsPageVM PageMovedBy(int weeks)
+        {
+            var page = new EventsPageVM();
+            for (var i = 0; i < weeks; i++)
+                new EventsPageController().MoveForward(page);
+            return page;
+        }
+
+        // The page's Add with the event kind 2 chosen; gives the new event's card.
+        private static async Task<EventVM> AddEvent(EventsPageVM page)
+        {
+            new EventsPageController().Add(page);
+            var kinds = await JobHost.Shown<EventKindsVM>();
+            kinds.FocusedRow = kinds.Items.Single(x => (int)x.Key == 2);
+            await JobHost.Ok(kinds);
+            return await JobHost.Shown<EventVM>();
+        }
+
+        // An hour's event at noon, so that it never reaches into the next day (or week).
+        private static void SaveEvent(string topic, DateTime day) =>
+            UnitOfWork.Instance.EventRepository.Upsert(new TalteZa.Entities.Event { KindId = 2, Topic = topic, Start = day.AddHours(12), Finish = day.AddHours(13), CreatorId = 21, OwnerEmployeeId = 21 });
+
         [Fact]
         public void Event_AddedThroughThePage_IsSavedWithItsKindAndHour()
         {
@@ -28,12 +52,7 @@
             var started = DateTime.Now;
             var card = JobHost.Run(async () =>
             {
-                var page = new EventsPageVM();
-                new EventsPageController().Add(page);
-                var kinds = await JobHost.Shown<EventKindsVM>();
-                kinds.FocusedRow = kinds.Items.Single(x => (int)x.Key == 2);
-                await JobHost.Ok(kinds);
-                var card = await JobHost.Shown<EventVM>();
+                var card = await AddEvent(PageMovedBy(0));
                 card.General.Topic = "Telefon do klienta";
                 card.General.Contractor = 1; // the card's client is required
                 await JobHost.Ok(card);
@@ -47,24 +66,22 @@
             Assert.Contains(saved.Start, new[] { NextHour(started), NextHour(DateTime.Now) });
         }
 
-        // Add on the calendar moved to the next week: the new event's card opens on that week (its first day) at 8:00, not today.
-        [Fact]
-        public void Event_AddedOnTheNextWeek_StartsOnItsFirstDayAtEight()
+        // Add on the calendar moved to a later week: the new event's card opens on that week (its first day) at 8:00, not today.
+        // The next week's first day is 1 to 7 days away, whichever weekday it is now; each further move adds 7.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Event_AddedOnALaterWeek_StartsOnItsFirstDayAtEight(int weeks)
         {
+            var today = DateTime.Today;
             var start = JobHost.Run(async () =>
             {
-                var page = new EventsPageVM();
-                new EventsPageController().MoveForward(page);
-                new EventsPageController().Add(page);
-                var kinds = await JobHost.Shown<EventKindsVM>();
-                kinds.FocusedRow = kinds.Items.Single(x => (int)x.Key == 2);
-                await JobHost.Ok(kinds);
-                var card = await JobHost.Shown<EventVM>();
+                var card = await AddEvent(PageMovedBy(weeks));
                 await JobHost.Close(card);
                 return card.General.Start;
             });
 
-            Assert.True(start.Date > DateTime.Today);
+            Assert.InRange(start.Date, today.AddDays(7 * weeks - 6), DateTime.Today.AddDays(7 * weeks));
             Assert.Equal(TimeSpan.FromHours(8), start.TimeOfDay);
         }
 
@@ -93,19 +110,25 @@
             Assert.Equal(1, UnitOfWork.Instance.EventRepository.Get(1).ClientId);
         }
 
-        // The calendar tab ("Mine") opens on its default interval, the current week, and lists this week's events.
-        [Fact]
-        public void Calendar_OpensOnTheCurrentWeek_AndListsItsEvents()
+        // The calendar tab ("Mine") opens on its default interval, the current week, and lists this week's events only;
+        // moved forward, it lists the next week's events instead.
+        [Theory]
+        [InlineData(0, "Dzisiaj", "Za tydzień")]
+        [InlineData(1, "Za tydzień", "Dzisiaj")]
+        public void Calendar_ListsOnlyTheEventsOfTheWeekShown(int weeks, string listed, string absent)
         {
-            UnitOfWork.Instance.EventRepository.Upsert(new TalteZa.Entities.Event { KindId = 2, Topic = "Dzisiaj", Start = DateTime.Now, Finish = DateTime.Now.AddHours(1), CreatorId = 21, OwnerEmployeeId = 21 });
+            var today = DateTime.Today;
+            SaveEvent("Dzisiaj", today);
+            SaveEvent("Za tydzień", today.AddDays(7));
             var topics = JobHost.Run(async () =>
             {
-                var list = (EventsVM)new EventsPageVM().GetActiveList();
+                var list = (EventsVM)PageMovedBy(weeks).GetActiveList();
                 await JobHost.Until(() => list.Count > 0);
                 return ((IEnumerable)list.Items).Cast<EventsItemVM>().Select(x => x.Model.Subject).ToArray();
             });
 
-            Assert.Contains("Dzisiaj", topics);
+            Assert.Contains(listed, topics);
+            Assert.DoesNotContain(absent, topics);
         }
 
         // The priorities tab numbers its rows from 1 offline, also when its list is loaded (as the list view prepares it)
